The client wave config has no way to limit how many clients a wave may bring. The waves grow by the per-wave increment with no upper bound. A slot for caps is already declared in the values class, but nothing fills it or reads it, and any server keys meant for it are silently ignored. We want the delta config to set a per-room, level-tiered cap on the wave client count, using the same tier layout as intervals and increments, and we want a way to ask for it. Rooms with no cap configured must behave exactly as today.

The values class holds five dictionaries, but only four are ever assigned. `caps` is declared next to `intervals` with the same type, a room type mapped to a list of `DeltaConfig.LevelParamsValueData` tiers. The constructor never sets it, no getter reads it, and `Parse` builds nothing for it. `Parse` routes keys by four prefixes and drops everything else, so a server that sends cap values today has them thrown away with no sign. Increments keep adding clients wave after wave, and the config has nothing to bound that.

The shape of the field points to the intended design. A cap should be tiered by player level and indexed by wave counter, the same way intervals and increments are. That lets me reuse `GetWaveDataForMinimumLevel` unchanged. It already handles a null dictionary, an unknown room, a negative counter, no reached tier and an empty `Parameters` array by returning false with value 0. It picks the last tier in list order whose `Level` is at or below the current level, and it reuses the last value when the counter runs past the end. A cap getter built on it gets all of that behaviour for free, and returning false is the natural signal for "uncapped".

I also considered a plain per-room integer, like `defaultClientValues` or `waveIncrementDiv`. That would ignore the declared type of `caps`, and designers could not relax the limit as the player levels up. The tiered form costs nothing extra because the parsing helper `DeltaConfig.GetUnParsedLevelParamsValueList` is already used for the two other tiered kinds.

For parsing I add a fifth prefix, `waveClientCap_`. It is not a prefix of any of the existing four, nor is any of them a prefix of it, so the `StartsWith` chain cannot route an existing key into the new branch or the other way round. The new branch copies the interval and increment branches exactly. It strips the prefix with `Replace`, requires an exact `Enum.IsDefined` match on `Hospital.DiagRoomType`, parses the tier list and stores it only when the list is non-empty. So any room present in `caps` has at least one tier. The branch is placed last in the chain, after the increment-div branch, so the order of the existing checks stays the same.

The constructor is public and takes four dictionaries, and something outside `Parse` may build the object directly. So I keep that signature and have it chain to a new five-argument constructor, passing null for caps. Null is safe because the shared lookup checks `data != null` first. `Parse` switches to the five-argument form. Like the others, the caps dictionary is stored as passed and not copied, and the existing comment about that stays accurate.

The public surface gains `GetWaveClientCap(diagRoomType, counter, out value)`. It mirrors the interval and increment getters in name pattern and in the meaning of its return value. Enforcing the cap, meaning clamping the client count when a wave is generated, is up to the wave logic that calls into this config. That code probably lives with the other wave handling and still has to be checked. This class only provides the data, just as it does for increments.

Here is an example. Suppose the server sends a key made of `waveClientCap_` plus a valid room type name, and its value parses to one tier at level 1 with `Parameters` [4, 6, 8]. Under the present lines the key matches no prefix, nothing is stored, and there is no method to ask about it. Under the new lines, with the player at level 3, `GetWaveClientCap` with counter 1 returns true and 6. Counter 5 returns true and 8, because the last value is reused. A different room with no such key returns false and 0, which callers should read as no cap. If the only tier is at level 5 and the player is at level 3, no tier is reached and the call returns false.

Callers that rely on today's behaviour see nothing different. `Initialize` is called with fallback dictionaries and with the delta-config dictionary. `clientWavesConfigValues` is still null until a parse succeeds. `HasSetIncrementDataForCurrentLevel` and the other getters still read their own dictionaries. One edge case is that a `waveClientCap_` key with malformed tier text may now make the helper throw. That aborts `Parse` and is only logged in `Initialize`, which is the same treatment a bad increment entry already gets. Before, such a key was ignored. I accept this because it matches how every other kind of entry is handled.

Several comments become false once the fifth kind exists, and they need fixing. The file header says `Parse` builds four dictionaries and that interval and increment lookups both go through the shared helper. The loop comment speaks of the four prefixes, and the closing comment speaks of all four kinds of entry. I update each of them to say five or to include caps, and I give `caps` a doc comment like its neighbours.

Tests should check the following. A cap key with a valid room name is parsed and answered per tier and counter. A counter past the end returns the last value. A room without a cap returns false with value 0. A cap key with an unknown room suffix is ignored. Building the object with the four-argument constructor leaves caps answering false. The existing interval, increment, default-amount and div results should be asserted unchanged for a dictionary that also contains cap keys.

@@ -2,8 +2,8 @@
  * Turns flat server delta-config parameters into per-room client wave settings and answers lookups
  * on them. Initialize runs Parse over the whole dictionary and stores the result in the static
  * clientWavesConfigValues, which stays null until a parse succeeds. Parse routes each key by its
- * prefix, reads the rest of the key as a DiagRoomType name, and builds four dictionaries keyed by
- * room type. Interval and increment lookups both go through GetWaveDataForMinimumLevel. It picks a
+ * prefix, reads the rest of the key as a DiagRoomType name, and builds five dictionaries keyed by
+ * room type. Interval, increment and cap lookups all go through GetWaveDataForMinimumLevel. It picks a
  * level tier from the player's current level in GameState, then picks a value from that tier by
  * wave counter.
  */
@@ -38,6 +38,11 @@
     private const string WAVE_INCREMENT_DIV = "waveIncrementDiv_";
 
     /// <summary>
+    /// Wave client count cap.
+    /// </summary>
+    private const string WAVE_CLIENT_CAP = "waveClientCap_";
+
+    /// <summary>
     /// Loaded client wave values.
     /// </summary>
     public static ClientWavesConfigValueData clientWavesConfigValues = null;
@@ -71,6 +76,10 @@
         /// </summary>
         private Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> intervals;
 
+        /// <summary>
+        /// Same tier layout as intervals, but the values are the highest client count a wave may
+        /// reach. Rooms without an entry are uncapped.
+        /// </summary>
         private Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> caps;
 
         /// <summary>
@@ -93,6 +102,19 @@
         /// <param name="defaultClientValues"></param>
         /// <param name="waveIncrementDivValues"></param>
         public ClientWavesConfigValueData(Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> intervals, Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> clientIncrementValues, Dictionary<Hospital.DiagRoomType, int> defaultClientValues, Dictionary<Hospital.DiagRoomType, int> waveIncrementDivValues)
+            : this(intervals, clientIncrementValues, defaultClientValues, waveIncrementDivValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientWavesConfigValueData"/> class with wave client caps.
+        /// </summary>
+        /// <param name="intervals"></param>
+        /// <param name="clientIncrementValues"></param>
+        /// <param name="defaultClientValues"></param>
+        /// <param name="waveIncrementDivValues"></param>
+        /// <param name="capValues">May be null, in which case no room is capped.</param>
+        public ClientWavesConfigValueData(Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> intervals, Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> clientIncrementValues, Dictionary<Hospital.DiagRoomType, int> defaultClientValues, Dictionary<Hospital.DiagRoomType, int> waveIncrementDivValues, Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> capValues)
         {
             // The dictionaries are stored as passed, not copied, so later changes the caller makes
             // to them show up in these lookups.
@@ -100,6 +122,7 @@
             this.defaultClientValues = defaultClientValues;
             this.clientIncrementValues = clientIncrementValues;
             this.waveIncrementDiv = waveIncrementDivValues;
+            this.caps = capValues;
         }
 
         #region Public methods
@@ -126,6 +149,18 @@
         public bool GetWaveClientIncrementValue(Hospital.DiagRoomType diagRoomType, int counter, out int value)
         {
             return this.GetWaveDataForMinimumLevel(this.clientIncrementValues, diagRoomType, counter, out value);
+        }
+
+        /// <summary>
+        /// Gets the highest client count a wave may reach.
+        /// </summary>
+        /// <returns><c>true</c>, if a cap was found, <c>false</c> otherwise, in which case the wave is uncapped.</returns>
+        /// <param name="diagRoomType"></param>
+        /// <param name="counter">Current idx counter.</param>
+        /// <param name="value">Client count cap.</param>
+        public bool GetWaveClientCap(Hospital.DiagRoomType diagRoomType, int counter, out int value)
+        {
+            return this.GetWaveDataForMinimumLevel(this.caps, diagRoomType, counter, out value);
         }
 
         /// <summary>
@@ -247,7 +282,9 @@
 
             Dictionary<Hospital.DiagRoomType, int> waveIncrementDiv = new Dictionary<Hospital.DiagRoomType, int>();
 
-            // Keys that match none of the four prefixes are ignored. So are keys whose suffix is
+            Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>> caps = new Dictionary<Hospital.DiagRoomType, List<DeltaConfig.LevelParamsValueData>>();
+
+            // Keys that match none of the five prefixes are ignored. So are keys whose suffix is
             // not an exact, case-sensitive DiagRoomType member name.
             foreach (KeyValuePair<string, object> item in parameters)
             {
@@ -303,11 +340,25 @@
                         waveIncrementDiv.Add(roomType, value);
                     }
                 }
-            }
-
-            // Nothing checks that a room has all four kinds of entry; each getter handles a
+                else if (item.Key.StartsWith(WAVE_CLIENT_CAP))
+                {
+                    var strRoomType = item.Key.Replace(WAVE_CLIENT_CAP, string.Empty);
+
+                    if (Enum.IsDefined(typeof(Hospital.DiagRoomType), strRoomType))
+                    {
+                        Hospital.DiagRoomType roomType = (Hospital.DiagRoomType)Enum.Parse(typeof(Hospital.DiagRoomType), strRoomType);
+                        var value = DeltaConfig.GetUnParsedLevelParamsValueList(item.Value.ToString());
+                        if (value.Count > 0)
+                        {
+                            caps.Add(roomType, value);
+                        }
+                    }
+                }
+            }
+
+            // Nothing checks that a room has all five kinds of entry; each getter handles a
             // missing room by itself.
-            return new ClientWavesConfigValueData(intervals, clientIncrementValues, defaultClientValues, waveIncrementDiv);
+            return new ClientWavesConfigValueData(intervals, clientIncrementValues, defaultClientValues, waveIncrementDiv, caps);
         }
 
         #endregion
